The properties panel can close itself with a short shrink animation, but it has no matching way to open. Once closed it is inactive with its scale at zero, so activating it again shows nothing until the caller restores the scale. Let callers ask the panel to open with a matching grow animation. If opening and closing overlap, the latest request must win, so that a reopened panel does not vanish.

OnHidePanel tweens localScale to Vector3.zero over 0.15 seconds and deactivates the object in the completion callback. Nothing here undoes that: the comment itself says the scale stays at zero. Whoever reopens the panel has to know this and reset the scale by hand. The tween returned by HOTween.To is also thrown away, so a close that has started cannot be called off.

Take a panel that has been fully closed. It is inactive with scale (0,0,0), and SetActive(true) alone gives an active panel of zero size. With the new Show, the panel starts from zero, becomes active and grows to (1,1,1) in 0.15 seconds. Now take a reopen 0.05 seconds into a close. Today the pending callback still fires at 0.15 seconds and switches the panel off, whatever the caller has done to it. With the new code the closing tween is killed first, its callback never runs, and the panel grows back from whatever scale it had reached.

I could just reset the scale to one inside the closing callback. That would make a bare SetActive(true) work, but it would give no opening animation, would leave the overlap problem in place, and would change the state that existing callers find after a close. Leaving the end state of a close alone is safer, because a caller probably already scales the panel up itself. Instead, both directions go through one helper, TweenPanel, which keeps the running tween in mPanelTweener and kills it before starting another. Only tweens started by this controller are killed, so an animation that a caller runs on the same transform is not touched.

Some edges matter. Show sets the scale to zero only when the object is inactive, so calling it on an open panel does not make it flash, and calling it during a close does not jump. The callback deactivates only when closing, and it clears the stored tween in both directions. A second tap while the panel is closing now restarts the shrink from the current scale instead of running two tweens side by side; the panel still ends inactive at zero, slightly later than the first tap alone would give. I take Vector3.one as the open size, since recording the scale at construction could capture zero if the panel starts out collapsed. That the panel is laid out at scale one still has to be checked against the prefab.

Show does not refresh the lists. Callers already call Refresh and set the title separately, and tying the two together would take that choice away. A test should pin down three sequences: close then Show ends active at scale one; Show during a close stays active past the original 0.15 seconds; and a close during an opening ends inactive at zero.

@@ -26,6 +26,9 @@
 		private GameObject mClosePropZone;
 		private GameObject mClosePropZoneBtn;
 
+		// The open or close animation in progress, null when none is running.
+		private Tweener mPanelTweener;
+
 		List<BattlePropItem> mLevelPropItems = new List<BattlePropItem>();
 		List<BattlePropItem> mPointPropItems = new List<BattlePropItem>();
 
@@ -141,13 +144,38 @@
 		private void OnHidePanel(GameObject go)
 		{
 			// localScale is tweened to zero and the object is deactivated on completion, and the
-			// scale stays at zero afterwards.
-			TweenParms tp = new TweenParms ().Prop ("localScale", Vector3.zero);
+			// scale stays at zero until the panel is opened again.
+			TweenPanel (false);
+		}
+
+		/// <summary>
+		/// Activates the panel and scales it up to full size. A close still in progress is
+		/// cancelled and the panel grows back from its current scale.
+		/// </summary>
+		public void Show()
+		{
+			if (!mBehavior.gameObject.activeSelf) {
+				mBehavior.gameObject.transform.localScale = Vector3.zero;
+				mBehavior.gameObject.SetActive (true);
+			}
+			TweenPanel (true);
+		}
+
+		private void TweenPanel(bool show)
+		{
+			// A killed tween never completes, so a cancelled close cannot deactivate the panel.
+			if (mPanelTweener != null) {
+				mPanelTweener.Kill ();
+			}
+			TweenParms tp = new TweenParms ().Prop ("localScale", show ? Vector3.one : Vector3.zero);
 			tp.OnComplete(new TweenDelegate.TweenCallback(() => 
 				{
-					mBehavior.gameObject.SetActive(false);
+					mPanelTweener = null;
+					if (!show) {
+						mBehavior.gameObject.SetActive(false);
+					}
 				}));
-			HOTween.To (mBehavior.gameObject.transform, 0.15f, tp);
+			mPanelTweener = HOTween.To (mBehavior.gameObject.transform, 0.15f, tp);
 		}
 	}
 
